When the bridge cannot start, the command line shows only the message from the last port tried. Any reason the earlier ports failed is thrown away. The user cannot tell whether 8767 was busy, blocked or failed for some other reason. The failure report should name every candidate port and give its own cause and error kind. Then a start problem can be diagnosed without guessing.

StartServer tries each entry of CandidatePorts in order. For each one it builds a BridgeHttpServer and calls Start. If every attempt throws, it prints one line made from lastError.Message. The three catch clauses for SocketException, IOException and Exception all do the same thing: they overwrite lastError. So the distinction they seem to draw is wasted. The final text also reflects only the last port. Say 8767 through 8769 fail because the address is in use and 8770 fails for some other reason. The user then sees "AlraLia failed to start: " followed by whatever 8770 reported. Nothing shows which ports were tried or that the first three were simply busy. The existing comment even says "just the last failure's message is shown", so this is the present behaviour, not an accident elsewhere.

I want to keep the loop and its ordering exactly as they are, and keep the first-success return. The only change is to record one entry per failed port instead of a single lastError. Each catch clause then earns its place. A SocketException reports its SocketErrorCode, which is the most useful detail for a port clash. An IOException is labelled as an I/O error. Anything else carries its exception type name, because the generic branch could be anything. A listener-level exception probably lands there and would otherwise look like an unexplained message. At the end the line lists all candidate ports, then each failure joined with "; ". I considered keeping lastError and only adding the port number. But that still hides the earlier ports, which are the likely interesting ones, since 8767 is the preferred port.

Example with the current lines: if every port throws a SocketException, the output is "AlraLia failed to start: " plus the 8770 message only. With the new lines, the same case gives "AlraLia failed to start on ports 8767, 8768, 8769, 8770: 8767: socket error AddressAlreadyInUse (…); 8768: …" and so on, with one entry per port in attempt order. If 8767 fails and 8768 starts, nothing is printed about the failure. That matches today, because the success message returns before any failure text. I am not adding noise to the success path.

Edge cases: CandidatePorts is a fixed non-empty array, so failures always holds one entry per port when the final line is reached. I still keep the "unknown error" fallback for an empty list, so the message can never end in a bare colon. The success message, the "already running" message and the lock scope all stay unchanged. The loop comment needs its last sentence rewritten, because it would otherwise claim only the last message is shown. List<string> is already available through System.Collections.Generic, and string.Join over the int array formats the port list. No new import is needed.

Tests should force every Start to fail and then assert three things: the captured output names each port, the SocketErrorCode text appears for socket failures, and the entries come in the same order as CandidatePorts. The existing checks that rely on "AlraLia stopped." and "AlraLia is not running." are unaffected.

@@ -104,10 +104,10 @@
                     return;
                 }
 
-                Exception lastError = null;
+                var failures = new List<string>();
                 // If Start on 8767 throws, 8768 is tried next, and so on. The first success
-                // returns, so later ports are never opened. All three catch clauses only record
-                // the error, so just the last failure's message is shown.
+                // returns, so later ports are never opened. Each failure is recorded with its
+                // port and the kind of error, so the final message explains every attempt.
                 foreach (var port in CandidatePorts)
                 {
                     try
@@ -120,21 +120,23 @@
                     }
                     catch (SocketException ex)
                     {
-                        lastError = ex;
+                        failures.Add(port + ": socket error " + ex.SocketErrorCode + " (" + ex.Message + ")");
                     }
                     catch (IOException ex)
                     {
-                        lastError = ex;
+                        failures.Add(port + ": I/O error (" + ex.Message + ")");
                     }
                     catch (Exception ex)
                     {
-                        lastError = ex;
+                        failures.Add(port + ": " + ex.GetType().Name + " (" + ex.Message + ")");
                     }
                 }
 
                 // Reached only when every candidate port failed. The lock is held for the whole
-                // loop, so two concurrent starts cannot both create servers.
-                WriteLine("AlraLia failed to start: " + (lastError == null ? "unknown error" : lastError.Message));
+                // loop, so two concurrent starts cannot both create servers. Failures are listed
+                // in the order the ports were tried.
+                WriteLine("AlraLia failed to start on ports " + string.Join(", ", CandidatePorts) + ": "
+                    + (failures.Count == 0 ? "unknown error" : string.Join("; ", failures)));
             }
         }
 
